Mistakes in the game's tuning values go unnoticed until play reaches them. A trip end zone can be narrower than the zone inside it, an advice list can be empty, a car type or audio type can be entered twice, and a price can be negative, all silently. The editor should warn as soon as such values are loaded or entered. It should cover fines, light timings, charges, trip settings, advice lines, car audio sources and passenger entry points, and name each wrong setting. Code such as tests should be able to get the same findings. No value may be altered, and lookups must keep their results.

The component is a bag of public fields filled in through the inspector, and nothing in it looks at what has been typed. Awake stores the static reference, OnDisable destroys it, and between them there is no step that asks whether the values make sense together. The only constraint near the trip settings is a Range attribute that holds a ratio such as RedAreaRatio between 0 and 1. That says nothing about how one ratio relates to another, or about lengths and prices.

That matters because several of these values depend on each other. The trip end zones are nested distances: the map tests expect a point just inside the red length to count as red, and a point just beyond it to be out of range with a ratio of 0. If the yellow length is typed smaller than the green one, the yellow band probably has no distance left in which it can apply. Nobody learns this from the inspector, only from a payout that looks odd.

The advice lists have a harder failure. StoreVisit picks a line from AllConsumerLowAR with a random index bounded by the array's length. With an empty array the index comes out as 0, and reading element 0 of an empty array throws. The other advice lists are probably read the same way, so I treat an empty one as a mistake in all thirteen.

The two lookup tables have a quieter problem. The audio lookup hands back the first entry of a type, and GetPassengerEnterPosCars returns the position of the first matching car type. A second entry with the same type is therefore dead: a designer can adjust it all day and see no effect. The entry position lookup also uses (-1, -1, -1) to mean that nothing matched, so an entry that really holds that position cannot be told apart from a missing one.

I want the check to run where the mistake is made, which points to OnValidate. Unity calls it in the editor when the component loads and when a value changes in the inspector, and does not call it in a built player. The obvious alternative is to check in Awake, but that reports only after someone presses play and would also run on players' devices. Checking in each reader would scatter the rules over many classes, while the values and their meaning live here.

I also decide against correcting values. Clamping a length in OnValidate looks convenient, but the inspector can apply a number while it is still being typed. Someone entering 2000 for MaxTripLength passes through 2 and 20 on the way, and a clamp against MinTripLength would replace the digits under their hands. A warning in that moment is a small nuisance; an overwritten value is worse. So the check only reads, and every stored value stays as entered.

The findings are gathered as plain strings in a list by a public method, and OnValidate turns a non-empty list into one console warning with the component as its context object. Keeping the gathering apart from the reporting lets a test ask for the list directly, without intercepting the console. One combined warning also keeps the console readable when a freshly added component has many gaps at once.

The rules sit next to the data they describe. A fine checks its own text and price, the light timings check their three colours, and the prices, trip values, advice lists, audio sources and entry points each get a small method beside their fields. When someone adds a price or an advice list later, the place to extend is in front of them. Two shared helpers cover values that must not be negative and values that must be above zero, so the wording stays the same across groups.

Take an example with GreenLenghTripEnd at 20 and YellowLengthTripEnd at 15. Under the present code both values are accepted and nothing is said. With the check, the comparison of outer against inner length finds 15 <= 20 and the list gains a line saying that the Yellow trip end zone (15) must reach further than the Green one (20). Equal lengths are reported too, because a band of zero width is just as unreachable. Equal ratios are allowed, since paying the same in two bands is a legitimate choice; only a ratio that rises on the way out is reported.

A second example concerns entry points. Suppose two entries carry the same car type, the first at (1, 0, 2) and the second at (3, 0, 2). GetPassengerEnterPosCars returns (1, 0, 2) today and will still return it. What is new is a line saying that entry 1 repeats the car type of entry 0 and is never used. I move the (-1, -1, -1) value into a private static readonly field that both the lookup and the check read, so the two cannot drift apart. The lookup copies it into its local variable, so the result for an unmatched type is unchanged.

The boundaries for prices and times differ on purpose. Zero is a sensible price, meaning free, so only values below zero are reported there, including the price of a fine and EveryMeterPrice. A light colour with a time of zero would never be lit for any span, so those times must be above zero, and so must MinTripLength and the green length. MinTripLength equal to MaxTripLength passes, because that simply fixes the trip length.

Arrays may be null when the component is built from code instead of being loaded by the editor. The fines, audio sources, entry points and light timings are skipped in that case, since there is nothing in them to judge, while a null advice list counts as empty. Entries inside the arrays are assumed to exist, because the inspector creates them for serializable classes. A new component will report missing advice lines at once, and I think that is correct: it is not yet usable.

I leave a few things out. Two fines with the same abuse type are not reported, because whether a duplicate does harm depends on how MulctManager searches, and that still has to be checked. A car type with no entry point is not reported either, since the enum may hold values that are not drivable cars. An audio entry without a source is reported; if some source is assigned only at run time, that warning would be noise, so it is worth checking before anyone relies on a clean console.

A test should start from a component with valid values in every group and expect an empty list, then break one value at a time and expect exactly one finding that names it. The cases worth pinning are the boundaries: equal zone lengths, equal ratios, a price of 0 against -1, a light time of 0, and an empty advice list. It should also confirm that the values are the same after the check as before, and that GetPassengerEnterPosCars still gives (-1, -1, -1) for an unmatched car type.

@@ -3,7 +3,9 @@
  * Awake has run. These cover the fine table, light timings, repair and part prices, gifts, trip
  * lengths and payout zones, repairman advice lines, car audio sources and passenger entry points.
  * The lookup helpers return fixed sentinel values when nothing matches. While a car controller is
- * assigned, Update trims the no-stop zone list each frame against the car's MyZ.
+ * assigned, Update trims the no-stop zone list each frame against the car's MyZ. In the editor
+ * OnValidate checks the fines, light timings, charges, trip settings, advice lines, audio sources
+ * and entry points, and warns about mistakes without changing any value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 		public string FarsiName;
 		public Abuse Type;
 		public int Price;
+
+		/// <summary>
+		/// Adds one line per mistake in this fine; index is its place in TrafficAbused.
+		/// </summary>
+		public void AddProblems(List<string> problems, int index){
+			if (FarsiName == null || FarsiName.Trim ().Length == 0) {
+				problems.Add ("TrafficAbused[" + index + "] (" + Type + ") has no text to show.");
+			}
+			AddNegativeProblem (problems, "TrafficAbused[" + index + "].Price", Price);
+		}
 	}
 
 	[System.Serializable]
@@ -40,6 +52,15 @@
 		public float GreenTime;
 		public float YellowTime;
 		public float RedTime;
+
+		/// <summary>
+		/// Adds one line for each colour that would not stay lit for any time.
+		/// </summary>
+		public void AddProblems(List<string> problems){
+			AddNotPositiveProblem (problems, "MyTrafficLightTimes.GreenTime", GreenTime);
+			AddNotPositiveProblem (problems, "MyTrafficLightTimes.YellowTime", YellowTime);
+			AddNotPositiveProblem (problems, "MyTrafficLightTimes.RedTime", RedTime);
+		}
 	}
 
 	/// <summary>
@@ -85,6 +106,20 @@
 
 	public int AllRepairPrice;
 
+	/// <summary>
+	/// Adds one line per negative charge. Zero is allowed and means free.
+	/// </summary>
+	private void AddPriceProblems(List<string> problems){
+		AddNegativeProblem (problems, "EndRepairTimePrice", EndRepairTimePrice);
+		AddNegativeProblem (problems, "OilPrice", OilPrice);
+		AddNegativeProblem (problems, "BreakePadPrice", BreakePadPrice);
+		AddNegativeProblem (problems, "TirePrice", TirePrice);
+		AddNegativeProblem (problems, "PilePrice", PilePrice);
+		AddNegativeProblem (problems, "AllRepairPrice", AllRepairPrice);
+		AddNegativeProblem (problems, "RepechargePayCoinPrice", RepechargePayCoinPrice);
+		AddNegativeProblem (problems, "QuestSkipCoinValue", QuestSkipCoinValue);
+	}
+
 	public int TelegramGift = 100;
 	public int InstagramGift = 100;
 	public int WatchAdsGift = 500;
@@ -120,6 +155,30 @@
 	public float RedAreaRatio = 0.5f;
 
 	public float EveryMeterPrice = 4;
+
+	/// <summary>
+	/// Adds one line per trip setting that is out of bounds or contradicts another. The end zones
+	/// must widen from green to red, and their ratios must not grow on the way out.
+	/// </summary>
+	private void AddTripProblems(List<string> problems){
+		AddNotPositiveProblem (problems, "MinTripLength", MinTripLength);
+		if (MinTripLength > MaxTripLength) {
+			problems.Add ("MinTripLength (" + MinTripLength + ") is above MaxTripLength (" + MaxTripLength + ").");
+		}
+		AddNotPositiveProblem (problems, "GreenLenghTripEnd", GreenLenghTripEnd);
+		AddZoneProblems (problems, "Green", GreenLenghTripEnd, GreenAreaRatio, "Yellow", YellowLengthTripEnd, YellowAreaRatio);
+		AddZoneProblems (problems, "Yellow", YellowLengthTripEnd, YellowAreaRatio, "Red", RedLengthTripEnd, RedAreaRatio);
+		AddNegativeProblem (problems, "EveryMeterPrice", EveryMeterPrice);
+	}
+
+	private static void AddZoneProblems(List<string> problems, string inner, float innerLength, float innerRatio, string outer, float outerLength, float outerRatio){
+		if (outerLength <= innerLength) {
+			problems.Add ("The " + outer + " trip end zone (" + outerLength + ") must reach further than the " + inner + " one (" + innerLength + ").");
+		}
+		if (outerRatio > innerRatio) {
+			problems.Add ("The " + outer + " trip end zone has a higher ratio (" + outerRatio + ") than the " + inner + " one (" + innerRatio + ").");
+		}
+	}
 	
 
 	[Header("Advise Repairman")]
@@ -142,6 +201,32 @@
 	public string[] AllConsumerMediumAR;
 	public string[] AllConsumerLowAR;
 
+	/// <summary>
+	/// Adds one line per empty advice list. A random index into an empty list has nothing to read
+	/// and throws.
+	/// </summary>
+	private void AddAdviceProblems(List<string> problems){
+		AddEmptyProblem (problems, "PileMediumAR", PileMediumAR);
+		AddEmptyProblem (problems, "PileLowAR", PileLowAR);
+		AddEmptyProblem (problems, "OilMediumAR", OilMediumAR);
+		AddEmptyProblem (problems, "OilLowAR", OilLowAR);
+		AddEmptyProblem (problems, "TireMediumAR", TireMediumAR);
+		AddEmptyProblem (problems, "TireLowAR", TireLowAR);
+		AddEmptyProblem (problems, "BreakePadMediumAR", BreakePadMediumAR);
+		AddEmptyProblem (problems, "BreakePadLowAR", BreakePadLowAR);
+		AddEmptyProblem (problems, "BodyMediumAR", BodyMediumAR);
+		AddEmptyProblem (problems, "BodyLowAR", BodyLowAR);
+		AddEmptyProblem (problems, "AllConsumerHighAR", AllConsumerHighAR);
+		AddEmptyProblem (problems, "AllConsumerMediumAR", AllConsumerMediumAR);
+		AddEmptyProblem (problems, "AllConsumerLowAR", AllConsumerLowAR);
+	}
+
+	private static void AddEmptyProblem(List<string> problems, string name, string[] lines){
+		if (lines == null || lines.Length == 0) {
+			problems.Add (name + " has no advice lines.");
+		}
+	}
+
 
 	[Header("Beggar")]
 	public int BeggarCoin = 10;
@@ -151,6 +236,27 @@
 	public float PassengerWithShipmentChangeNotBuyyed = 0.3f;
 	
 	public CarAudioSourceClass[] CarAudioSources;
+
+	/// <summary>
+	/// Adds one line per audio entry that has no source or repeats an earlier type.
+	/// GetCarAudioSource returns the first match, so a repeated entry is never used.
+	/// </summary>
+	private void AddCarAudioProblems(List<string> problems){
+		if (CarAudioSources == null) {
+			return;
+		}
+		for (int i = 0; i < CarAudioSources.Length; i++) {
+			if (CarAudioSources[i].MySource == null) {
+				problems.Add ("CarAudioSources[" + i + "] (" + CarAudioSources[i].Type + ") has no source.");
+			}
+			for (int j = 0; j < i; j++) {
+				if (CarAudioSources[j].Type == CarAudioSources[i].Type) {
+					problems.Add ("CarAudioSources[" + i + "] repeats the type of entry " + j + " and is never used.");
+					break;
+				}
+			}
+		}
+	}
 
 	public float MooiiDistance = 5;
 
@@ -206,6 +312,50 @@
 		Destroy (_refrence);
 	}
 	
+	/// <summary>
+	/// Called by the editor when the component loads or a value changes in the inspector. It only
+	/// warns, because correcting a value here would overwrite one that is still being typed.
+	/// </summary>
+	void OnValidate() {
+		List<string> problems = FindTuningProblems ();
+		if (problems.Count > 0) {
+			Debug.LogWarning ("NecessaryInfo has " + problems.Count + " tuning problem(s):\n" + string.Join ("\n", problems.ToArray ()), this);
+		}
+	}
+
+	/// <summary>
+	/// Lists the mistakes found in the tuning values, one line each; empty when there are none.
+	/// </summary>
+	public List<string> FindTuningProblems(){
+		List<string> problems = new List<string> ();
+		if (TrafficAbused != null) {
+			for (int i = 0; i < TrafficAbused.Length; i++) {
+				TrafficAbused[i].AddProblems (problems, i);
+			}
+		}
+		if (MyTrafficLightTimes != null) {
+			MyTrafficLightTimes.AddProblems (problems);
+		}
+		AddPriceProblems (problems);
+		AddTripProblems (problems);
+		AddAdviceProblems (problems);
+		AddCarAudioProblems (problems);
+		AddEnterPosProblems (problems);
+		return problems;
+	}
+
+	private static void AddNegativeProblem(List<string> problems, string name, float value){
+		if (value < 0) {
+			problems.Add (name + " must not be negative, but is " + value + ".");
+		}
+	}
+
+	private static void AddNotPositiveProblem(List<string> problems, string name, float value){
+		if (value <= 0) {
+			problems.Add (name + " must be above zero, but is " + value + ".");
+		}
+	}
+
 	void Update(){
 		if (MyCarControl != null) {
 			for (int i = 0; i < EnvironmentObjectZ.Count; i++) {
@@ -259,12 +409,39 @@
 	}
 
 	public EnterPosesOfCars[] PassegerEnterPosCars;
+
+	/// <summary>
+	/// What GetPassengerEnterPosCars returns when no entry matches, so no entry should hold it.
+	/// </summary>
+	private static readonly Vector3 NoEnterPos = new Vector3 (-1, -1, -1);
+
+	/// <summary>
+	/// Adds one line per entry point that holds the no-match position or repeats an earlier car
+	/// type. The first match is returned, so a repeated entry is never used.
+	/// </summary>
+	private void AddEnterPosProblems(List<string> problems){
+		if (PassegerEnterPosCars == null) {
+			return;
+		}
+		for (int i = 0; i < PassegerEnterPosCars.Length; i++) {
+			if (PassegerEnterPosCars[i].Pos == NoEnterPos) {
+				problems.Add ("PassegerEnterPosCars[" + i + "] (" + PassegerEnterPosCars[i].Type + ") holds the position that means no match.");
+			}
+			for (int j = 0; j < i; j++) {
+				if (PassegerEnterPosCars[j].Type == PassegerEnterPosCars[i].Type) {
+					problems.Add ("PassegerEnterPosCars[" + i + "] repeats the car type of entry " + j + " and is never used.");
+					break;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Returns the position of the first matching car type; (-1, -1, -1) means no entry matched or
 	/// the array is empty.
 	/// </summary>
 	public Vector3 GetPassengerEnterPosCars(CarType c){
-		Vector3 n = new Vector3 (-1, -1, -1);
+		Vector3 n = NoEnterPos;
 		if (PassegerEnterPosCars.Length > 0) {
 			for(int i = 0; i<PassegerEnterPosCars.Length;i++){
 				if(PassegerEnterPosCars[i].Type == c){
